When a contractor cannot be filled from a training attendee, the failure says almost nothing. With no active attendee, an attendee without Params, or a company buyer and no text decoder set, Fill dies on a bare null reference. When the contractor object refuses an email or phone number, its COM error does not say which value was refused. Give each of the first three cases an InvalidOperationException with its own Polish explanation. Refused contacts should still surface as a COMException with the same error code, but with the offending value in the message. Successful fills must stay as they are.

Fill reads the active node from the web service into transporterData and goes straight on to build its dictionaries, without asking whether there is a node or whether it has Params. For a company, the first use of both is the line that passes transporterData.Params.BuyerCompanyName to decoder.Decode. Three different mistakes can therefore end there in the same NullReferenceException: no node, a node without Params, and a decoder that was never set. The exception does not say which one happened, and the remedies differ: pick an attendee, look at the service's data, or fix the calling code.

The contact helpers have a related weakness. When no existing entry matches, one calls oKon.Emaile.Dodaj(email) and the other calls phones.Dodaj("") and then assigns telefon.Numer. The object is dynamic and most likely a COM object from the accounting program, so a refusal probably arrives as a COMException carrying whatever text that program supplies. Nothing in these lines adds the rejected value, so whoever reads the error cannot tell whether the email or the phone is at fault, nor what to correct in the attendee record.

For the three precondition failures I use InvalidOperationException, because in each case Fill is called while something it depends on is not ready. The node and Params checks belong right after GetActiveNode, before any other work. The decoder check belongs just before the Decode call and not at the top of Fill or in the constructor: the decoder is needed only for the company name, so demanding it everywhere would break person fills that work today without one. Falling back to the undecoded name is also possible, but it would quietly put a wrongly encoded name into the contractor's Nazwa and NazwaPelna, which is worse than stopping.

For the contacts I considered wrapping the error in a new exception type with the COM error inside. That would slip past any caller that already catches COMException or looks at its error code, and there may well be some. Throwing a new COMException built from a fuller message and the old ErrorCode keeps both the type and the code. The price is the original stack trace, which matters little because each try covers only one or two calls. The original message goes at the end of the new one, so the program's own explanation survives.

Take an email value of "brak" that the object refuses with the message "Błąd" and code 0x80004005. Under the present lines the caller receives exactly that message and code. Under the new lines the code is unchanged and the message reads: Nie udało się dodać adresu e-mail "brak" do kontrahenta: Błąd. Take also a company whose decoder is null and whose BuyerCompanyName is "ABC". Today that is a NullReferenceException; afterwards it is an InvalidOperationException telling the developer to call SetTextDecoder before Fill.

Some edges stay deliberately as they are. I catch only COMException, so a failure that the runtime maps to another type, such as a binding error on a missing member, still passes through untouched. A phone entry is created empty before its number is assigned, so if the assignment is refused the blank entry remains on the in-memory object, as it does now. I do not try to remove it, since I would be guessing at how that collection deletes entries. A caller should drop the object after such a failure and not save it.

The visible differences for callers are the exception type in the three precondition cases and the longer text on refused contacts. The messages are in Polish because the people operating this program probably read them directly. Fill's documentation should also state when it throws InvalidOperationException, since the decoder requirement is easy to miss from the signature alone.

Tests should pin each precondition separately: a null node, null Params, and a company without a decoder, each with its own message. A person without a decoder must still fill. With a fake contractor whose Dodaj throws a COMException, and another whose Numer setter does, the test should check that type and ErrorCode are kept and that the message contains both the value and the original text. A contact that is accepted should be added exactly once.

@@ -6,7 +6,9 @@
  * SetTextDecoder returns this for chaining, and it must run before Fill for company buyers because
  * only that branch calls the decoder.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using DalbeBex.Insert.GT.Helpers;
 using DalbeBex.Webservice;
 using DalbeBex.Webservice.Json.Szkolenia;
@@ -28,8 +30,18 @@
 		/// A sym of -1, the default, leaves Symbol unset; any other value is turned into a symbol
 		/// by CreateSubiektSymbol.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no active attendee, the attendee carries no Params, or a company buyer is
+		/// filled before SetTextDecoder was called.
+		/// </exception>
 		public void Fill(dynamic oKon, int sym=-1) {
 			var transporterData = wsJson.GetActiveNode();
+			if(transporterData == null)
+				throw new InvalidOperationException(
+					"Brak aktywnego uczestnika szkolenia - nie można wypełnić danych kontrahenta.");
+			if(transporterData.Params == null)
+				throw new InvalidOperationException(
+					"Aktywny uczestnik szkolenia nie zawiera danych (Params) - nie można wypełnić danych kontrahenta.");
 
 			SortedDictionary<string, object> kon = new SortedDictionary<string, object>();
 			Dictionary<string, string> konText = new Dictionary<string, string>();
@@ -76,6 +88,9 @@
 				// Only the company name goes through the decoder. Buyer fields fill the main
 				// address, and recipient fields fill a delivery address switched on by
 				// AdresDostawy = 1.
+				if(decoder == null)
+					throw new InvalidOperationException(
+						"Nie ustawiono dekodera tekstu - dla firmy należy wywołać SetTextDecoder przed Fill.");
 				var strCompanyName = decoder.Decode(transporterData.Params.BuyerCompanyName);
 				konText["Nazwa"] = strCompanyName;
 				konText["NazwaPelna"] = strCompanyName;
@@ -119,8 +134,17 @@
                         znaleziono = true;
                 }
 
-                if (!znaleziono)
-                    oKon.Emaile.Dodaj(email);
+                if (!znaleziono) {
+                    try {
+                        oKon.Emaile.Dodaj(email);
+                    } catch (COMException ex) {
+                        // The type and error code stay the same; only the message gains the
+                        // rejected value.
+                        throw new COMException(
+                            "Nie udało się dodać adresu e-mail \"" + email + "\" do kontrahenta: " + ex.Message,
+                            ex.ErrorCode);
+                    }
+                }
             }
         }
 
@@ -142,8 +166,15 @@
                 }
 
                 if (!znaleziono) {
-                    telefon = phones.Dodaj("");
-                    telefon.Numer = phone;
+                    try {
+                        telefon = phones.Dodaj("");
+                        telefon.Numer = phone;
+                    } catch (COMException ex) {
+                        // As for emails: same type and error code, fuller message.
+                        throw new COMException(
+                            "Nie udało się dodać numeru telefonu \"" + phone + "\" do kontrahenta: " + ex.Message,
+                            ex.ErrorCode);
+                    }
                 }
             }
         }
